The drawings offer form does not apply its submit conditions consistently. Changing the selection while an offer is still being sent can enable the submit button again, so the same offer can go out twice. When sending finishes, the button comes back even if no caravan is left or the selection is incomplete. A click only checks that both parts exist, and refreshing the form mid-send alters the offer already on its way. The button and the click should always follow the same conditions, and an offer should stay as submitted once it is sent.

The form answers the question of whether an offer may be submitted in several places, and the answers differ. The selection handler has the full condition: both parts exist, neither has Part equal to -1, and AvailableCaravans is above zero. The click handler checks only that the two parts are not null. The finish callback checks nothing and sets ButtonEnabled to true. Each piece looks reasonable alone, but together they let the button and the click disagree.

The most harmful case is a selection change during sending. IfStarting sets ButtonEnabled to false, yet nothing records that a command is running. If the player then picks another part, OnSelectionStateChanged evaluates its condition with no knowledge of the command and can set the button back to true. The comment on OnMakeOfferClick promises that the button stays disabled while the command runs, and the code does not keep that promise.

A concrete input shows it. Say the player's part has Part 2, the alien part has Part 3, and one caravan is available. The offer starts and the button goes to false. The player switches the alien part to Part 4 before the command finishes. Today the handler computes non-null, non-null, 2 is not -1, 4 is not -1, and 1 is above 0, so the button becomes true and a second click passes the null check. With the sending state in the condition, the same input gives false until the command finishes, and the click returns early as well.

The finish callback has the opposite fault: it restores the button without looking at anything. If AvailableCaravans reads 0 at that moment, the button still becomes true, while the selection handler would say false for the same state. The same goes for a player who moved one side to the -1 "all" entry during the send. I want the finish to clear the sending state and then ask the ordinary question again, not assume the answer.

The click check is also weaker than the button check. With an alien part whose Part is -1 and one caravan, the button is disabled, but OnMakeOfferClick itself would go on to build and send the offer, since neither part is null. Normally the disabled button probably prevents that click from arriving. Still, the handler should not rely on the view for a condition it can evaluate itself, particularly when the button can be wrong in the ways above.

So I put the condition in one method, CanSubmit, which takes the two parts and combines them with the caravan check and the sending flag. The button is set from it, and the click handler calls it before doing anything. The alternative is to test ButtonEnabled inside the click handler. That is shorter, but it makes a display property the source of truth, and the decision would then be only as fresh as the last time somebody set it. Evaluating the rule at the click costs almost nothing and cannot be stale in that way.

The flag itself, _sendingOffer, goes up in IfStarting and down in IfFinished. I considered raising it before Execute, but the present code ties the disabled state to the command's own start and finish, and I prefer to keep that pairing. If a command were ever refused before it started, a flag raised early could leave the form locked. _successfulOffer keeps its separate role of deciding whether the notification is pushed; it describes an outcome, not whether something is running, so merging the two would blur both.

The second half of the problem is the offer object. The command receives _offer, the very object that MakeOffer rewrites at the start of every Refresh. If a Refresh happens during a send, OfferInfo and SearchInfo on that object are replaced with empty payloads, so the chosen parts are gone from the object the command holds. Whether that matters depends on when the command reads the offer, which still has to be checked, but the form should not leave it to timing.

The success callback adds a related hazard. It replaces _offer with a bare new TradingOffer, which has neither the user id nor the caravan speed that MakeOffer supplies. If a Refresh has just prepared the offer while the earlier one was travelling, that preparation is thrown away. The form then depends on yet another Refresh before the next submit can be complete.

I solve both by treating _offer as a prepared source that is never sent. At the click, BuildOfferToSend creates a new offer with new payloads, copies the user id and caravan speed, sets the two parts, and stamps the time. A Refresh can then rewrite _offer freely, because the command holds a different object. The replacement in IfOk has no purpose any more and goes away. Having MakeOffer create a new object on each Refresh would protect the sent one too, but the success callback would still need care, and a retry would reuse the object from the failed attempt.

The contents of what is sent do not change for a valid submit. The alien part still goes to SearchInfo, the player's part to OfferInfo, the time still comes from AppModel.ServerTime.UtcNow at the click, and the speed is the value taken at the last Refresh. The part objects are passed by reference as they are now. I do not copy them, because I only need independence from Refresh, and I have no sign that the selection modifies a part after handing it out.

Refresh needs attention too. At its end it sets only EnoughCaravansState and leaves the button to whatever the selection handler last decided. If no selection change occurs during Refresh, an older button value could survive. Running the shared update there sets both values from the current state, and on a Refresh during a send the button stays disabled. The caravan indicator keeps its meaning, 0 with at least one caravan and 1 otherwise, and is now written in one place instead of two.

Compatibility is straightforward. TradingOffersContext opens the form with a MakeDrawingsOfferContext.State, and that class stays untouched, as does the context type that the MakeDrawingsOfferForm view is built on. OnMakeOfferClick and OnSelectionStateChanged keep their names and signatures, since the view probably binds to the former by name. What somebody can notice is that a click in a state where the button should be disabled now does nothing, and that the button after a finished send may be false.

Tests should pin the transitions more than the rule in isolation. With parts 2 and 3 and one caravan, the button is true; after the command starts, a selection change must leave it false, and a second click must start no second command. After an error with the same selection it returns to true, and with 0 caravans at the finish it stays false while the indicator reads 1. A click with Part -1 on either side should send nothing. Finally, a Refresh between start and finish should leave the sent offer with its parts, user id and caravan speed intact.

@@ -1,9 +1,10 @@
 /*
  * Builds a drawings trade offer in which the player picks one owned part to give and one part to
  * receive. Refresh prepares an empty offer, fills caravan info and the selection menus, and
- * preselects parts from the request the form was opened with. Selection changes then decide
- * whether the submit button is enabled. Submitting sends the offer through AddTradingOfferCmd,
- * shows a notification and goes back on success.
+ * preselects parts from the request the form was opened with. The submit button is enabled only
+ * while both sides name a specific part, a caravan is available and no offer is being sent.
+ * Submitting builds a separate offer from the prepared one and sends it through
+ * AddTradingOfferCmd, shows a notification and goes back on success.
  */
 using Assets.Model.Base;
 using Assets.Model.Base.Gameplay;
@@ -35,6 +36,11 @@
 		public readonly BoolProperty ButtonEnabled = new BoolProperty(false);
 
 		private bool _successfulOffer = false;
+		/// <summary>
+		/// True from the start of the command until it finishes, whatever the outcome.
+		/// </summary>
+		private bool _sendingOffer = false;
+		// Prepared by Refresh and only copied from when submitting. It is never sent itself.
 		private TradingOffer _offer = new TradingOffer();
 
 		public MakeDrawingsOfferContext() { }
@@ -91,14 +97,14 @@
 				DrawingsSelection.SetStartingExchangeTechPart(alienDrawingType, alienDrawingPart, myDrawingType, myDrawingPart);
 			}
 
-			// The value is 0 when at least one caravan is available and 1 otherwise.
-			DrawingsSelection.EnoughCaravansState.Set(CaravansInfo.AvailableCaravans > 0 ? 0 : 1);
-		}
-
-		/// <summary>
-		/// Both parts must be non-null, which needs a technology chosen on each side. The alien
-		/// part becomes the searched part and the player's part the offered one. The button stays
-		/// disabled while the command runs and is re-enabled when it finishes, whatever the
+			UpdateSubmitState();
+		}
+
+		/// <summary>
+		/// Does nothing unless the rule that enables the button holds at the moment of the click, so
+		/// it can neither start a second send nor submit an incomplete selection. The alien part
+		/// becomes the searched part and the player's part the offered one. The button stays
+		/// disabled while the command runs and is judged again when it finishes, whatever the
 		/// outcome.
 		/// </summary>
 		void OnMakeOfferClick()
@@ -106,25 +112,20 @@
 			var alienSearch = DrawingsSelection.GetAlienPart();
 
 			var drawingInfo = DrawingsSelection.GetMyPart();
-			if (alienSearch == null || drawingInfo == null)
+			if (!CanSubmit(drawingInfo, alienSearch))
 			{
 				return;
 			}
 
-			_offer.SearchInfo.DrawingPart = alienSearch;
-			_offer.OfferInfo.DrawingPart = drawingInfo;
-			_offer.Time = AppModel.ServerTime.UtcNow;
-
-			new AddTradingOfferCmd(_offer)
+			new AddTradingOfferCmd(BuildOfferToSend(drawingInfo, alienSearch))
 				.IfStarting(cmd =>
 				{
-					ButtonEnabled.Set(false);
+					_sendingOffer = true;
+					UpdateSubmitState();
 					_successfulOffer = false;
 				})
 				.IfOk(cmd =>
 				{
-					// After success the sent offer object is replaced by a new one.
-					_offer = new TradingOffer();
 					_successfulOffer = true;
 				})
 				.IfError(cmd =>
@@ -133,7 +134,8 @@
 				})
 				.IfFinished(cmd =>
 				{
-					ButtonEnabled.Set(true);
+					_sendingOffer = false;
+					UpdateSubmitState();
 					if (_successfulOffer)
 					{
 						AppModel.Notifications.Push("forms-formChangeDraws_exchange_success",
@@ -145,8 +147,9 @@
 		}
 
 		/// <summary>
-		/// Gives the offer fresh payloads, the user id and the caravan speed. It runs at the start
-		/// of every Refresh.
+		/// Gives the prepared offer fresh payloads, the user id and the caravan speed. It runs at
+		/// the start of every Refresh, even if an earlier offer is still being sent; that one is a
+		/// separate object and is not touched here.
 		/// </summary>
 		private void MakeOffer(UserReadContext user)
 		{
@@ -156,14 +159,62 @@
 			_offer.OfferInfo.CaravanSpeed = user.Units.CaravanSpeed;
 		}
 
+		/// <summary>
+		/// Copies the prepared user id and caravan speed into a new offer and adds the chosen
+		/// parts, so a later Refresh cannot alter the offer that the command holds.
+		/// </summary>
+		private TradingOffer BuildOfferToSend(DrawingPart myPart, DrawingPart alienPart)
+		{
+			var offer = new TradingOffer();
+			offer.OfferInfo = new TradingPayload();
+			offer.SearchInfo = new TradingPayload();
+			offer.UserId = _offer.UserId;
+			offer.OfferInfo.CaravanSpeed = _offer.OfferInfo.CaravanSpeed;
+			offer.OfferInfo.DrawingPart = myPart;
+			offer.SearchInfo.DrawingPart = alienPart;
+			offer.Time = AppModel.ServerTime.UtcNow;
+			return offer;
+		}
+
 		void OnSelectionStateChanged()
 		{
-			DrawingPart self = DrawingsSelection.GetMyPart();
-			DrawingPart alien = DrawingsSelection.GetAlienPart();
-			// Enabled only when both sides name a specific part rather than the -1 "all" entry and
-			// a caravan is available.
-			ButtonEnabled.Set(self != null && alien != null && self.Part != -1 && alien.Part != -1 && CaravansInfo.AvailableCaravans.Value > 0);
-			DrawingsSelection.EnoughCaravansState.Set(CaravansInfo.AvailableCaravans > 0 ? 0 : 1);
+			UpdateSubmitState();
+		}
+
+		/// <summary>
+		/// Applies the submit rule to the button and updates the caravan indicator. It runs at the
+		/// end of Refresh, on every selection change and when a send starts or finishes.
+		/// </summary>
+		private void UpdateSubmitState()
+		{
+			ButtonEnabled.Set(CanSubmit(DrawingsSelection.GetMyPart(), DrawingsSelection.GetAlienPart()));
+			// The value is 0 when at least one caravan is available and 1 otherwise.
+			DrawingsSelection.EnoughCaravansState.Set(HasAvailableCaravan() ? 0 : 1);
+		}
+
+		/// <summary>
+		/// The single rule behind both the button and the click: no offer is being sent, a caravan
+		/// is available and both sides name a specific part.
+		/// </summary>
+		private bool CanSubmit(DrawingPart myPart, DrawingPart alienPart)
+		{
+			return !_sendingOffer &&
+				HasAvailableCaravan() &&
+				IsSpecificPart(myPart) &&
+				IsSpecificPart(alienPart);
+		}
+
+		/// <summary>
+		/// The part is null until a technology is chosen, and -1 stands for the "all" entry.
+		/// </summary>
+		private static bool IsSpecificPart(DrawingPart part)
+		{
+			return part != null && part.Part != -1;
+		}
+
+		private bool HasAvailableCaravan()
+		{
+			return CaravansInfo.AvailableCaravans.Value > 0;
 		}
 	}
 }
